The report row keeps quantity, amount and price for today, yesterday and last week, but it does nothing with them. The stored price is never checked against amount divided by quantity, and the summary says keeping them in line is left to whoever writes the row. Today every reader and writer repeats that division, including the null and zero-quantity cases, and has no shared way to spot a row whose price has drifted. The row should expose the per-period unit price and the day-over-day change, and offer a consistency check and a way to refill stored prices. All of this must leave the table columns exactly as they are.

The class is a plain SqlSugar entity. Each period has three auto-properties, for example QtyToday as int?, AmountToday as decimal? and PriceToday as decimal?, and each carries a SugarColumn attribute naming its column. Beyond those mappings the class holds no behaviour. The summary spells out what that means: price is its own column, it is not worked out from amount and quantity, and if the two should agree, the writing code has to make sure they do.

That gap is the need. Any report screen or export that wants a unit price, or wants to check one, has to divide AmountToday by QtyToday itself. It then has to decide on its own what to do when either side is null or the quantity is zero. Any job that fills the table has to do the same sum before it sets PriceToday. Each of those places has to get the null rules right. The class is where the three period figures already sit together, so the arithmetic belongs here, and the row's own rules should decide it.

I plan to add unmapped, read-only figures to the entity: AverageUnitPriceToday, AverageUnitPriceYesterday and AverageUnitPricelastWeek, one after each stored price. The last one keeps the file's existing lowercase "last" spelling so it sits next to PricelastWeek. Each is marked [SugarColumn(IsIgnore=true)]. That attribute is how SqlSugar is told a property has no column, so inserts, updates and queries should carry on with exactly the columns they use today. This matters because the table layout is a stored format that other code and saved data rely on. Without IsIgnore, a getter-only property would probably be treated as a column on insert or in a select, and that would break.

All three averages go through one private static helper, AverageUnitPrice(amount, qty). It returns null when the amount is null, when the quantity is null, or when the quantity is zero or below. Otherwise it returns amount.Value / qty.Value with no rounding. Take AmountToday of 30.00 and QtyToday of 3. Today the class gives no unit price at all. With the helper, AverageUnitPriceToday is 10.00. With AmountToday of 0 and QtyToday of 0 the helper returns null instead of throwing DivideByZeroException. A negative quantity, which could appear if returns are ever netted into these figures, also gives null rather than a negative price. That keeps the summary's rule that a missing figure is null and never quietly zero.

I weighed writing the division straight into each getter. The three periods are alike, though, and the zero-quantity rule is the part most easily got wrong. One helper keeps that rule in a single place, so a later change to it reaches all three periods together.

Next come two day-over-day figures, QtyChangeVsYesterday and AmountChangeVsYesterday, placed after the last-week price so the comparisons sit together. They use C#'s lifted subtraction on nullable types, so the result is null as soon as either side is null. With QtyToday of 5 and QtyYesterday of 3 the change is 2. With QtyYesterday null it is null, not 5. I keep last week out of these comparisons on purpose. The class does not say whether QtylastWeek means a whole week or the same day a week ago, and setting a single day against a seven-day total would mislead.

The consistency check is IsPriceConsistent(decimal tolerance). For each period it compares the stored price with the computed average, through a second helper, PriceMatches. A period where either side is null counts as consistent, since there is nothing to compare there. The tolerance exists because the stored price is probably held at a fixed scale while the average is not. For example, 10.00 over 3 gives 3.3333…, and a stored 3.33 should pass with a tolerance of 0.01. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. That needs Math.Abs and the exception type, so the file takes using System alongside using SqlSugar.

For writers there is RecalculatePrices(int decimals). It sets PriceToday, PriceYesterday and PricelastWeek from the averages, rounded with decimal.Round to the given number of places using MidpointRounding.AwayFromZero. I leave the number of places to the caller because the class does not state the column's scale. A period whose average is null keeps its stored price untouched. I preferred that over nulling the price, because a row may well hold a price taken from a listing while no sales are recorded, and wiping it would lose data the writer set on purpose. If decimals is outside 0 to 28, decimal.Round throws on its own, and I do not wrap that.

Here is the earlier example run through the check and the refill. Take AmountToday 30.00, QtyToday 3 and PriceToday 12.00. IsPriceConsistent(0.01m) returns false, because the gap is 2.00. After RecalculatePrices(2), PriceToday is 10.00 and the same check returns true. Take a row with QtyYesterday 0 and PriceYesterday 9.99. RecalculatePrices leaves 9.99 in place, and IsPriceConsistent does not fail because of that period.

The summary comment has to change with this. Its claim that price is never worked out in this class, and that agreement rests only on the writer, stops being true. I rewrite that part. It now says the stored price is still not recomputed on its own, names the derived figures and their null rules, and says that none of them is mapped to a column. The sentences on stock counts, TaskID, the lowercase "inbound" column and the identity ID stay as they are.

I do not add a summed stock figure. Working, Inbound, Receiving and the on-hand counts may overlap, so adding all five could count the same units twice. The class gives no ground for choosing which ones to add, so it is better left to a caller who knows.

A test should pin down several cases. The 30.00 over 3 case gives 10.00. Null amount, null quantity and zero quantity each give null. The day-over-day change is null when either side is null. IsPriceConsistent returns false for the 12.00 row and true after RecalculatePrices(2). A negative tolerance throws. A period that cannot be computed keeps its stored price through RecalculatePrices. A mapping test should confirm that the new properties never appear in SqlSugar's column list for the entity, and that an insert still writes only the existing columns.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -7,9 +8,14 @@
     /// three periods (today, yesterday, last week). Each period has a quantity, an amount and a
     /// price, and every figure is nullable. A missing figure is kept as null rather than zero, so
     /// totals or comparisons across periods must handle null explicitly. Price is stored as its own
-    /// column and is not worked out from amount and quantity in this class. If it is meant to
-    /// match, for example an amount of 30.00 over a quantity of 3 giving 10.00, that has to be kept
-    /// true by the code that writes the row. Working, Inbound, Fulfillable, Receiving and Reserved
+    /// column and is never recomputed on its own. The class offers unmapped, read-only figures
+    /// AverageUnitPriceToday, AverageUnitPriceYesterday and AverageUnitPricelastWeek, each the
+    /// amount over the quantity (an amount of 30.00 over a quantity of 3 gives 10.00), and null when
+    /// either side is null or the quantity is zero or below. QtyChangeVsYesterday and
+    /// AmountChangeVsYesterday are today minus yesterday, null when either side is null.
+    /// IsPriceConsistent compares stored prices with these averages within a tolerance, and
+    /// RecalculatePrices lets the writing code refill the stored prices from them. None of these
+    /// derived members is mapped to a column. Working, Inbound, Fulfillable, Receiving and Reserved
     /// are nullable stock counts held alongside the sales figures. TaskID is int?, the same type as
     /// the identity ID of AmazonFbaimmediatesalesTask, so a row can be stored with no task. The
     /// property Inbound maps to the lowercase column "inbound", and ID is assigned by the database.
@@ -78,6 +84,15 @@
         public decimal? PriceToday { get; set; }
 
         /// <summary>
+        ///AmountToday / QtyToday, not stored
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public decimal? AverageUnitPriceToday
+        {
+            get { return AverageUnitPrice(AmountToday, QtyToday); }
+        }
+
+        /// <summary>
         ///QtyYesterday
         /// </summary>           
         [SugarColumn(ColumnName="QtyYesterday")]
@@ -96,6 +111,15 @@
         public decimal? PriceYesterday { get; set; }
 
         /// <summary>
+        ///AmountYesterday / QtyYesterday, not stored
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public decimal? AverageUnitPriceYesterday
+        {
+            get { return AverageUnitPrice(AmountYesterday, QtyYesterday); }
+        }
+
+        /// <summary>
         ///QtylastWeek
         /// </summary>           
         [SugarColumn(ColumnName="QtylastWeek")]
@@ -114,6 +138,33 @@
         public decimal? PricelastWeek { get; set; }
 
         /// <summary>
+        ///AmountlastWeek / QtylastWeek, not stored
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public decimal? AverageUnitPricelastWeek
+        {
+            get { return AverageUnitPrice(AmountlastWeek, QtylastWeek); }
+        }
+
+        /// <summary>
+        ///QtyToday - QtyYesterday, null when either is null, not stored
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public int? QtyChangeVsYesterday
+        {
+            get { return QtyToday - QtyYesterday; }
+        }
+
+        /// <summary>
+        ///AmountToday - AmountYesterday, null when either is null, not stored
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public decimal? AmountChangeVsYesterday
+        {
+            get { return AmountToday - AmountYesterday; }
+        }
+
+        /// <summary>
         ///Working
         /// </summary>           
         [SugarColumn(ColumnName="Working")]
@@ -161,5 +212,61 @@
         [SugarColumn(ColumnName="TaskID")]
         public int? TaskID { get; set; }
 
+        /// <summary>
+        ///Checks each period's stored price against amount / quantity.
+        ///A period where either side is null counts as consistent.
+        /// </summary>
+        public bool IsPriceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return PriceMatches(PriceToday, AverageUnitPriceToday, tolerance)
+                && PriceMatches(PriceYesterday, AverageUnitPriceYesterday, tolerance)
+                && PriceMatches(PricelastWeek, AverageUnitPricelastWeek, tolerance);
+        }
+
+        /// <summary>
+        ///Sets each period's stored price to amount / quantity rounded to the given decimals.
+        ///A period whose average cannot be computed keeps its stored price.
+        /// </summary>
+        public void RecalculatePrices(int decimals)
+        {
+            decimal? today = AverageUnitPriceToday;
+            if (today != null)
+            {
+                PriceToday = decimal.Round(today.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            decimal? yesterday = AverageUnitPriceYesterday;
+            if (yesterday != null)
+            {
+                PriceYesterday = decimal.Round(yesterday.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            decimal? lastWeek = AverageUnitPricelastWeek;
+            if (lastWeek != null)
+            {
+                PricelastWeek = decimal.Round(lastWeek.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static decimal? AverageUnitPrice(decimal? amount, int? qty)
+        {
+            if (amount == null || qty == null || qty.Value <= 0)
+            {
+                return null;
+            }
+            return amount.Value / qty.Value;
+        }
+
+        private static bool PriceMatches(decimal? stored, decimal? average, decimal tolerance)
+        {
+            if (stored == null || average == null)
+            {
+                return true;
+            }
+            return Math.Abs(stored.Value - average.Value) <= tolerance;
+        }
+
     }
 }
